The three hostile actions against another household's member each carry their own copy of the step where the target strikes back. The copies repeat the same target kinds, event code and filing call, and two of them repeat the filing once more for each kind of actor. A new reprisal or a changed rule has to be written in every copy, and one could easily be missed.

We want the shared part of that step to exist once, while each action keeps its own conditions and its own message. Players must see the same outcomes, texts and filed events as today.

Bai_Ban_Xiu_Ru, Kong_He_Qu_Cai and Qiang_Xing_Ying_Qu all end with the same idea. If the target gets its chance to hit back, the method tests a set of conditions, puts "47" into a list called reprisals, picks one entry, builds an event code, swaps the result text and files the event on the acting member. Each method has this written out in full, and each also declares the list near its top, far from where it is used.

The copies agree on almost everything that matters. The five target kinds "0", "7", "11", "12" and "14" appear in all three. So does the code made of the kind, retaliatorKey and "@0@1", and so does the splitting of retaliatorKey on '@' to get the household and the target id back. The first two methods go further and spell out the AddMemberEvent call twice, once for MemberNowClassID 0 and once for 1, although the only argument that differs between the two calls is that very number.

The list is the clearest sign of the cost. It is there so that more than one sort of reprisal can be drawn from, yet adding a second sort today means touching three conditions, three text choices and possibly five filing calls. Forgetting one of them would produce no error, only an action that quietly behaves differently from its siblings.

What really differs is small. The message is text 288, 294 or 230 of Text_JiaoHuJinDu. The first two actions require familyLevel to be below targetClanLevel, while Qiang_Xing_Ying_Qu requires FamilyData[4] to be no greater than the household's ShiJia_Now[7]. The locals for the remaining comparisons also have different names there: num9, num8 and num6 play the parts that num11, num10 and num8 play in the other two.

So I draw the line exactly there. A private static method, FileReprisal, takes over the kind check, the list, the pick, the text replacement and the filing. Each action works out a canStrikeBack flag from its own comparisons and passes it in, together with its text index and the current resultText. The method returns the text to show, which is either the one it was given or the reprisal message.

I consider passing all the levels and thresholds into the shared method instead, but that needs about eight more numeric parameters and a switch for the odd household comparison. A flag keeps the differing rule beside the comment in Qiang_Xing_Ying_Qu that explains it. I also leave the resistance roll in the actions: the first rolls out of 150 and the second out of 100, and that difference is stated on purpose in the comment above the second roll, so it should not be hidden behind a parameter.

Dropping the list altogether is tempting, since it can hold only "47" at the moment. I keep it for two reasons. It is the natural place for the next kind of reprisal, and removing it would also remove a call to TrueRandom.GetRanom, which changes how many random draws the step consumes. With the list kept, the draw still happens only when a reprisal is eligible, just as it does now.

The packed form of retaliatorKey stays too. It is a string such as "4@M12", and the event code needs it whole, while the filing call needs its two parts. Passing the parts separately would mean reworking the places that set the key, which is a wider change than this one. Inside FileReprisal the key is split once and both parts are taken from that array, where today each filing call splits it twice.

Take a concrete case in Bai_Ban_Xiu_Ru where the resistance roll lets the step run. Say actorLevel is 3 and targetLevel 5, familyLevel is 2 and targetClanLevel 4, num11 is 40 and num10 is 60, num8 is 20, targetKind is "7", retaliatorKey is "4@M12", MemberNowIndex is 2 and MemberNowClassID is 1. The present lines add "47", replace the result with text 288 carrying the actor's name, and call AddMemberEvent with "47@4@M12@0@1", -1, 1, 2, 4, "M12", false, true. Under the new lines canStrikeBack is true, the kind passes, and the same text and the same eight arguments come out.

Now change only targetKind to "3". At present the long condition fails, the list stays empty, and resultText leaves the block untouched with nothing filed. In the new form canStrikeBack is still true, but FileReprisal finds the kind is not one of the five and returns the resultText it was given. The assignment in the action then writes back the same string, so the outcome is unchanged.

Boundaries need care when conditions move. The comparisons remain strict, so equal levels still give no reprisal, and a num8 of exactly 30 still blocks it. In Qiang_Xing_Ying_Qu the household comparison stays inclusive: a FamilyData[4] of 3 against a ShiJia_Now[7] of 3 still allows one. That inclusive comparison is the detail most likely to be lost if someone merges the conditions later, which is one more argument for leaving it with its action.

There is one odd input to respect. If a reprisal were picked while MemberNowClassID was something other than 0 or 1, the first two actions would show the reprisal text and file nothing. That combination probably cannot arise, because retaliatorKey has to be set first, but I keep a check for 0 or 1 around the filing call so that the shared method does not start filing against an unknown table. Qiang_Xing_Ying_Qu passes 0, matching the fixed 0 in its present call. The third argument of AddMemberEvent becomes a variable rather than a literal; it is most likely a plain int, and the build will confirm that.

Callers are unaffected. The panel that runs these actions puts the returned string straight into its tip text, and the three public signatures and their return values do not change. The new method is private and has no state of its own. Since the class is partial, I should check that no other part already has a method called FileReprisal, though a clash seems unlikely and the compiler would point to it.

A test should pin down the filed arguments and the returned text for each action, with the rolls forced: one eligible case for each of the two actor classes where there is a choice, one with a kind outside the five, one with equal levels, and the inclusive household case for Qiang_Xing_Ying_Qu. It should also check that the three actions give texts 288, 294 and 230 respectively, because a swapped index is the easiest mistake to make now that the number is just an argument.

@@ -15,6 +15,43 @@
 public partial class FormuAct : MonoBehaviour
 {
 	/// <summary>
+	/// Files a reprisal by the target in retaliatorKey ("household@target id") on the acting member
+	/// and returns the text to show. canStrikeBack holds the calling action's own conditions. When
+	/// no reprisal is open to the target, nothing is filed and resultText is returned as given.
+	/// </summary>
+	private static string FileReprisal(bool canStrikeBack, string targetKind, string retaliatorKey, int MemberNowIndex, int MemberNowClassID, int reprisalTextIndex, string actorName, string resultText)
+	{
+		List<string> reprisals = new List<string>();
+		// Reprisal "47" is open only to targetKind 0, 7, 11, 12 or 14.
+		if (canStrikeBack && (targetKind == "0" || targetKind == "7" || targetKind == "11" || targetKind == "12" || targetKind == "14"))
+		{
+			reprisals.Add("47");
+		}
+		if (reprisals.Count > 0)
+		{
+			// The pick is random over reprisals, which here can hold only "47".
+			string reprisalKind = reprisals[TrueRandom.GetRanom(reprisals.Count)];
+			if (reprisalKind == "47")
+			{
+				// The reprisal text replaces the whole result, including any relation text
+				// appended to it, with the actor's name in place of "@".
+				resultText = AllText.Text_JiaoHuJinDu[reprisalTextIndex][Mainload.SetData[4]].Replace("@", actorName);
+			}
+			string[] retaliator = retaliatorKey.Split(new char[]
+			{
+				'@'
+			});
+			// The event is filed against the acting member (household -1). MemberNowClassID is
+			// also the table argument, 0 for Member_now and 1 for Member_qu.
+			if (MemberNowClassID == 0 || MemberNowClassID == 1)
+			{
+				CreateMemberEvent.AddMemberEvent(reprisalKind + "@" + retaliatorKey + "@0@1", -1, MemberNowClassID, MemberNowIndex, int.Parse(retaliator[0]), retaliator[1], false, true);
+			}
+		}
+		return resultText;
+	}
+
+	/// <summary>
 	/// MemberClass 25 reads the target from Member_other and 26 reads it from Member_Other_qu.
 	/// MemberNowClassID 0 takes the actor from Member_now and 1 takes it from Member_qu. Success
 	/// files event "67" on the target. Any other MemberClass changes nothing but isTimeGoDay and
@@ -49,7 +86,6 @@
 		{
 			baseChance = 10;
 		}
-		List<string> reprisals = new List<string>();
 		float targetLevel = 0f;
 		float actorLevel = 0f;
 		int targetClanLevel = 0;
@@ -254,50 +290,10 @@
 		// beat targetResistance.
 		if (TrueRandom.GetRanom(150) > targetResistance && ActPosi != 3 && retaliatorKey != "null")
 		{
-			// Reprisal "47" needs every one of these conditions: the actor's level below the
-			// target's, familyLevel below the target household's level, num11 below num10, num8
-			// under 30, and targetKind 0, 7, 11, 12 or 14.
-			if (actorLevel < targetLevel && familyLevel < targetClanLevel && num11 < num10 && num8 < 30f && (targetKind == "0" || targetKind == "7" || targetKind == "11" || targetKind == "12" || targetKind == "14"))
-			{
-				reprisals.Add("47");
-			}
-			if (reprisals.Count > 0)
-			{
-				// The pick is random over reprisals, which here can hold only "47".
-				string reprisalKind = reprisals[TrueRandom.GetRanom(reprisals.Count)];
-				// The event code is made of the kind, the attacker's household and id from retaliatorKey,
-				// and then "0@1". It is filed against the acting member (household -1).
-				string eventCode = reprisalKind + "@" + retaliatorKey + "@0@1";
-				if (reprisalKind == "47")
-				{
-					// Text 288 replaces the whole result, including the relation text appended
-					// above, with the actor's name in place of "@".
-					resultText = AllText.Text_JiaoHuJinDu[288][Mainload.SetData[4]].Replace("@", actorName);
-				}
-				if (MemberNowClassID == 0)
-				{
-					// The retaliation is filed on the actor's own table, 0 for Member_now and 1
-					// for Member_qu. The household index and the target id are split back out of
-					// retaliatorKey.
-					CreateMemberEvent.AddMemberEvent(eventCode, -1, 0, MemberNowIndex, int.Parse(retaliatorKey.Split(new char[]
-					{
-						'@'
-					})[0]), retaliatorKey.Split(new char[]
-					{
-						'@'
-					})[1], false, true);
-				}
-				else if (MemberNowClassID == 1)
-				{
-					CreateMemberEvent.AddMemberEvent(eventCode, -1, 1, MemberNowIndex, int.Parse(retaliatorKey.Split(new char[]
-					{
-						'@'
-					})[0]), retaliatorKey.Split(new char[]
-					{
-						'@'
-					})[1], false, true);
-				}
-			}
+			// A reprisal needs the actor's level below the target's, familyLevel below the target
+			// household's level, num11 below num10 and num8 under 30. FileReprisal checks targetKind.
+			bool canStrikeBack = actorLevel < targetLevel && familyLevel < targetClanLevel && num11 < num10 && num8 < 30f;
+			resultText = FileReprisal(canStrikeBack, targetKind, retaliatorKey, MemberNowIndex, MemberNowClassID, 288, actorName, resultText);
 		}
 		// This flag is set on every path, including an unmatched MemberClass.
 		Mainload.isTimeGoDay = true;
@@ -336,7 +332,6 @@
 		{
 			baseChance = 10;
 		}
-		List<string> reprisals = new List<string>();
 		float targetLevel = 0f;
 		float actorLevel = 0f;
 		int targetClanLevel = 0;
@@ -533,40 +528,8 @@
 		// targetResistance blocks retaliation more often.
 		if (TrueRandom.GetRanom(100) > targetResistance && ActPosi != 3 && retaliatorKey != "null")
 		{
-			if (actorLevel < targetLevel && familyLevel < targetClanLevel && num11 < num10 && num8 < 30f && (targetKind == "0" || targetKind == "7" || targetKind == "11" || targetKind == "12" || targetKind == "14"))
-			{
-				reprisals.Add("47");
-			}
-			if (reprisals.Count > 0)
-			{
-				string reprisalKind = reprisals[TrueRandom.GetRanom(reprisals.Count)];
-				string eventCode = reprisalKind + "@" + retaliatorKey + "@0@1";
-				if (reprisalKind == "47")
-				{
-					// Text 294 replaces the whole result, including the appended relation text.
-					resultText = AllText.Text_JiaoHuJinDu[294][Mainload.SetData[4]].Replace("@", actorName);
-				}
-				if (MemberNowClassID == 0)
-				{
-					CreateMemberEvent.AddMemberEvent(eventCode, -1, 0, MemberNowIndex, int.Parse(retaliatorKey.Split(new char[]
-					{
-						'@'
-					})[0]), retaliatorKey.Split(new char[]
-					{
-						'@'
-					})[1], false, true);
-				}
-				else if (MemberNowClassID == 1)
-				{
-					CreateMemberEvent.AddMemberEvent(eventCode, -1, 1, MemberNowIndex, int.Parse(retaliatorKey.Split(new char[]
-					{
-						'@'
-					})[0]), retaliatorKey.Split(new char[]
-					{
-						'@'
-					})[1], false, true);
-				}
-			}
+			bool canStrikeBack = actorLevel < targetLevel && familyLevel < targetClanLevel && num11 < num10 && num8 < 30f;
+			resultText = FileReprisal(canStrikeBack, targetKind, retaliatorKey, MemberNowIndex, MemberNowClassID, 294, actorName, resultText);
 		}
 		Mainload.isTimeGoDay = true;
 		return resultText;
@@ -604,7 +567,6 @@
 		{
 			baseChance = 10;
 		}
-		List<string> reprisals = new List<string>();
 		float targetLevel = 0f;
 		float actorLevel = 0f;
 		float num6 = 0f;
@@ -718,27 +680,9 @@
 		{
 			// Unlike the other two actions, this compares FamilyData[4] with ShiJia_Now[7] instead
 			// of using familyLevel. A reprisal therefore needs householdBonus to be zero or less.
-			if (float.Parse(Mainload.FamilyData[4]) <= float.Parse(Mainload.ShiJia_Now[ShijiaIndex][7]) && actorLevel < targetLevel && num9 < num8 && num6 < 30f && (targetKind == "0" || targetKind == "7" || targetKind == "11" || targetKind == "12" || targetKind == "14"))
-			{
-				reprisals.Add("47");
-			}
-			if (reprisals.Count > 0)
-			{
-				string reprisalKind = reprisals[TrueRandom.GetRanom(reprisals.Count)];
-				string eventCode = reprisalKind + "@" + retaliatorKey + "@0@1";
-				if (reprisalKind == "47")
-				{
-					resultText = AllText.Text_JiaoHuJinDu[230][Mainload.SetData[4]].Replace("@", actorName);
-				}
-				// Filed with table 0, since the actor always comes from Member_now.
-				CreateMemberEvent.AddMemberEvent(eventCode, -1, 0, MemberNowIndex, int.Parse(retaliatorKey.Split(new char[]
-				{
-					'@'
-				})[0]), retaliatorKey.Split(new char[]
-				{
-					'@'
-				})[1], false, true);
-			}
+			bool canStrikeBack = float.Parse(Mainload.FamilyData[4]) <= float.Parse(Mainload.ShiJia_Now[ShijiaIndex][7]) && actorLevel < targetLevel && num9 < num8 && num6 < 30f;
+			// Filed with table 0, since the actor always comes from Member_now.
+			resultText = FileReprisal(canStrikeBack, targetKind, retaliatorKey, MemberNowIndex, 0, 230, actorName, resultText);
 		}
 		// This flag is set on every path, including an unmatched MemberClass.
 		Mainload.isTimeGoDay = true;
